A darkener pushed with the instant option does not reliably stay dark. If the screen is still fading back to clear when the push arrives, it goes dark and then keeps fading to clear, even though the request is still held. If another request is already held and still fading in, the instant option is ignored.

An instant push should give full darkness at once in both cases and keep it until the last request is popped. A newer fade should fully replace an older one. A plain push onto a non-empty list should still only record its name.

The element has two coroutines, fade_in and fade_out, and each is started and then forgotten. PushDarkener starts fade_in when darkenerList is empty, and PopDarkener starts fade_out when the list becomes empty. Neither start keeps a handle, and neither stops whatever is already running. Two fades can therefore be alive at once, both writing m_canvas_group.alpha.

The clearest failure is an instant push during a fade to clear. In fade_in, the instantOn branch sets alpha to m_max and puts tempTime at 1, so the loop is skipped and the coroutine is over before StartCoroutine returns. The older fade_out is untouched. On its next step it interpolates from its own startAlpha towards 0, overwrites the full alpha, and finally sets alpha to 0. The name is still in darkenerList, but the screen is clear.

With numbers: m_time is 1, a pop empties the list at alpha 1, and half a second later alpha is 0.5. An instant push now sets alpha to 1. If the next frame takes 0.1 seconds, fade_out moves its tempTime from 0.5 to 0.6 and writes 0.4. It carries on down to 0 while the list holds one entry. Under the new behaviour the push stops that fade first, then writes 1, and nothing is left running that could lower it.

The second gap is in the condition on PushDarkener. instantOn is only passed along when the list is empty, so an instant push that arrives while another request is still fading in has no effect on the screen. Take a plain push from alpha 0 with m_time at 1, followed 0.3 seconds later by an instant one. Today alpha stays near 0.3 and takes the remaining 0.7 seconds to reach full. Afterwards it is 1 as soon as the call returns. This matters to the program, because the movie playback code pushes "PlayingMovie" with the flag set to true, while popups and other screens push plain fades on what may well be the same darkener.

Plain pushes and pops that overlap are less obviously broken, but they rest on luck. When fade_in and fade_out are both alive, the visible alpha is whatever was written last in the frame. If the newer coroutine resumes after the older one, the result looks right. Nothing in this code states or enforces that order, and m_time is public, so a change to it midway affects both loops too. I want the outcome to follow from the list alone.

The first and last of these problems go away if there is only ever one fade. I keep the Coroutine that StartCoroutine returns in m_fade, and every new fade stops the previous one before it starts. Once that holds, there is no reason for two nearly identical loops. They differ only in the target value and in the instant branch, so a single fade_to that takes the target covers both directions. It reads the current alpha as its start, exactly as both do now, so a reversed fade continues smoothly from where the last one stopped.

The alternative the code suggests is to leave the coroutines alone and have each loop check darkenerList.Count, quitting when the count no longer matches its direction. That fails for a pop, push and pop in quick succession: the first fade_out would see an empty list again and carry on beside the new one. It would also do nothing for the nested instant push. Holding a handle is shorter and has no such gap.

The instant case no longer needs a coroutine at all. PushDarkener stops the running fade and writes m_max directly, whether or not the list is empty. If the list is held and alpha is already full, this writes the same value and nothing visible happens. One small side effect is that the write no longer goes through StartCoroutine, which Unity refuses on an inactive object, so an instant push made then would now set the alpha. I consider that in keeping with what the flag promises.

The handle needs some care. StopCoroutine should not be given null, so stop_fade checks first and clears the field afterwards. fade_to also clears m_fade when it reaches its end. That is only safe if it cannot finish before StartCoroutine has returned and the field has been assigned. It cannot, because tempTime starts at 0, the loop is always entered, and there is a yield in every pass, even when m_time is about zero. If Unity ends the coroutine because the object is deactivated, m_fade keeps an old handle, and stopping that is harmless.

The timing of a single undisturbed fade must not move. The loop still adds Time.deltaTime / m_time on each pass, still jumps to 1 when m_time is approximately zero, and still writes the exact target at the end. A plain first push still takes its first step within the call. A reversed fade still takes the full m_time from its starting alpha, as now; scaling that by the remaining distance would be a separate choice, and I leave it out.

The signatures of PushDarkener and PopDarkener stay as they are, including the default of false for instantOn, so existing calls compile unchanged. PopDarkener keeps its Contains check, the removal of one entry and the Count test, and only starts its fade differently. The summary above PushDarkener says that a push onto a non-empty list only records the name, which stops being true for instant pushes, so it has to be reworded. The header comment should also mention that only one fade runs at a time.

A play mode test should pin down the instant push halfway through a fade to clear: alpha is 1 right after the call and still 1 once more than m_time has passed. A second should push plainly, then instantly before the fade is done, and expect 1 at once. A third should push plainly on a held list during a fade and check that the fade is not restarted. Last, a plain push followed by a pop partway should fall steadily to 0 and never rise on the way.

@@ -2,7 +2,8 @@
  * Fades a canvas group in and out based on a list of named requests. The first push fades the
  * group to full alpha, and the pop that empties the list fades it to zero. Both fades interpolate
  * from the current alpha over m_time seconds, or jump straight to the target when m_time is about
- * zero.
+ * zero. Only one fade runs at a time: a new fade stops the previous one and continues from the
+ * alpha it left behind. An instant push stops any fade and sets full alpha at once.
  */
 namespace DORNEMEX.UI.Elements
 {
@@ -15,17 +16,11 @@
         List<string> darkenerList = new List<string>();
         private float m_max = 1f;
         public float m_time = 1f;
-        private IEnumerator fade_in(bool instantOn)
+        // Run this through start_fade only, so that two fades never write the alpha together.
+        private IEnumerator fade_to(float target)
         {
             float startAlpha = m_canvas_group.alpha;
             float tempTime = 0f;
-            if(instantOn)
-            {
-                m_canvas_group.alpha = m_max;
-                // Setting the progress to 1 skips the loop, so instantOn goes straight to full
-                // alpha.
-                tempTime = 1f;
-            }
             while(tempTime < 1f)
             {
                 if(!Mathf.Approximately(m_time, 0))
@@ -38,40 +33,42 @@
                 {
                     tempTime = 1f;
                 }
-                m_canvas_group.alpha = Mathf.Lerp(startAlpha, m_max, tempTime);
+                m_canvas_group.alpha = Mathf.Lerp(startAlpha, target, tempTime);
                 yield return null;
             }
 
-            m_canvas_group.alpha = m_max;
+            m_canvas_group.alpha = target;
+            // The loop yields at least once, so start_fade has stored the handle by now.
+            m_fade = null;
         }
-        private IEnumerator fade_out()
+        private void stop_fade()
         {
-            float startAlpha = m_canvas_group.alpha;
-            float tempTime = 0f;
-            while(tempTime < 1f)
+            if(m_fade != null)
             {
-                if(!Mathf.Approximately(m_time, 0))
-                {
-                    tempTime += Time.deltaTime / m_time;
-                }
-                else
-                {
-                    tempTime = 1f;
-                }
-                m_canvas_group.alpha = Mathf.Lerp(startAlpha, 0f, tempTime);
-                yield return null;
+                StopCoroutine(m_fade);
+                m_fade = null;
             }
-            m_canvas_group.alpha = 0;
+        }
+        private void start_fade(float target)
+        {
+            stop_fade();
+            m_fade = StartCoroutine(fade_to(target));
         }
         /// <summary>
-        /// Duplicate names are allowed, and each push needs its own pop. A push onto a non-empty
-        /// list only records the name.
+        /// Duplicate names are allowed, and each push needs its own pop. A plain push onto a
+        /// non-empty list only records the name. An instant push always goes straight to full
+        /// alpha, even when another request is still fading in.
         /// </summary>
         public void PushDarkener(string name, bool instantOn = false)
         {
-            if(darkenerList.Count == 0)
+            if(instantOn)
             {
-                StartCoroutine(fade_in(instantOn));
+                stop_fade();
+                m_canvas_group.alpha = m_max;
+            }
+            else if(darkenerList.Count == 0)
+            {
+                start_fade(m_max);
             }
             darkenerList.Add(name);
         }
@@ -83,12 +80,14 @@
                 darkenerList.Remove(name);
                 if(darkenerList.Count < 1)
                 {
-                    StartCoroutine(fade_out());
+                    start_fade(0f);
                 }
             }
         }
         [SerializeField]
         private CanvasGroup m_canvas_group;
+        // The fade started last, or null once it has finished or been stopped by stop_fade.
+        private Coroutine m_fade;
 
         public float CurrentDarkenedValue()
         {
